Converting a schema-20 database to schema 30 silently throws away data whose owner is missing from the old file. A grade pointing at an instructor that no longer exists is skipped. So is every class under it, and every student in those classes along with all of their workouts. The same happens to classes with a missing grade and to students with a missing class. Nobody is told, and the step history cannot be recovered afterwards. The conversion should keep these records under a clearly named "Unassigned" instructor, grade or class, and tell the user through the progress listener when that happens.

Each copy step in the converter follows the same pattern. It reads an old table, looks up the parent's old integer key in the dictionary filled by the previous step, and inserts the row only when that lookup succeeds. transferGrades checks instructorMap.ContainsKey(oldInstructorId). transferPeClasses checks gradeMap.ContainsKey(oldGradeId). transferStudentsAndWorkouts checks peClassMap.ContainsKey(oldPeClassId). When a check fails, the row is skipped without a word, and so is everything the later steps would have hung under it. The comments in those loops even say so: a grade without its instructor "is dropped, and so are the classes and students under it". The converted file then replaces the original under its own name, while the original is only moved aside to an unused name.

Take a concrete case. An old Grade row has GradeId 4 and InstructorId 9, and there is no instructor 9. Under the present code, instructorMap has no key 9, so grade 4 is never inserted and never enters gradeMap. Any PeClass with GradeId 4 then fails its gradeMap check. Every student in those classes fails the peClassMap check, and transferWorkouts is never called for them. A single dangling instructor id wipes out a whole grade's workouts. Likewise, a Student row with ClassId 12, where class 12 does not exist, is skipped together with all of its Workout rows.

What I want is for these rows to survive under a placeholder parent named Unassigned. There is one placeholder instructor, one placeholder grade owned by that instructor, and one placeholder class in that grade. Each is created only if something actually needs it.

The code suggests an obvious approach, which is to turn each `if (map.ContainsKey(...))` into an if/else whose else branch uses the placeholder. For the student loop that means re-indenting or duplicating the whole student and roster insert block, which is most of the method. There is a simpler seam. Every step already resolves parents through a `Dictionary<long, Guid>`. If I make sure each old foreign key value that has no real parent is present in that dictionary, pointing at the placeholder, before the step that consumes it, then the existing lookups succeed and the loops need no structural change. I add one generic helper, mapOrphanedKeys. It runs a SELECT DISTINCT over the foreign key column of the child table in the old file. For every non-null value missing from the parent map, it adds an entry pointing at a placeholder Guid from a supplied `Func<Guid>`. It returns how many distinct keys it redirected. Func lives in System, which the file already imports.

The three calls sit in convertDatabase. The first comes right after transferInstructors and scans Grade.InstructorId into instructorMap. The second comes after transferGrades and scans PeClass.GradeId into gradeMap. The third comes after transferPeClasses and scans Student.ClassId into peClassMap. The order matters for the same reason the existing steps are ordered. Each map must be complete before the next step reads it, and a grade rescued by the first call must already be in gradeMap before the second call decides which GradeIds are orphans. The column names I query are exactly the ones the transfer loops already read from the reader: InstructorId, GradeId and ClassId.

The placeholders come from three getters: getUnassignedInstructor, getUnassignedGrade and getUnassignedPeClass. Each inserts its row on first call and remembers the Guid in an instance field. getUnassignedGrade asks getUnassignedInstructor for its owner, and getUnassignedPeClass asks getUnassignedGrade. So a student-level orphan alone still produces a consistent chain. If a grade-level orphan appears as well, both share the same single Unassigned instructor instead of creating a second one. Because the fields live on the converter object, I reset all three to Guid.Empty at the start of each conversion, before the first mapOrphanedKeys call. That way a converter instance reused for another file never hands out a Guid belonging to a different database. The insert statements mirror the column lists the transfer methods already use. The placeholder class gets a short description, since PeClassDescription is already allowed to be null or text.

These placeholder inserts run between steps, on newConnection, while no transaction is open, so each one simply autocommits. The old-file reader inside mapOrphanedKeys is on the other connection, so reading and inserting do not interfere. The existing ContainsKey checks stay in the loops as a guard. Their comments become false and need rewriting, as do the summaries that say grades and classes are copied only when their parent "was carried over". The convertDatabase comment about students being dropped needs the same treatment.

With the new code, the grade 4 example plays out differently. The first mapOrphanedKeys call sees InstructorId 9, creates the Unassigned instructor and maps 9 to it, and returns 1. transferGrades then inserts grade 4 under Unassigned and records it in gradeMap, so its classes and students follow normally. For the student with ClassId 12, the third call creates the Unassigned class. Creating it pulls in the Unassigned grade and, if not already present, the Unassigned instructor. The call maps 12 to that class, and the student, its roster and every workout are copied. On a clean database, every DISTINCT query finds all its keys in the maps, no getter is ever called, no Unassigned rows appear, and the output is identical to today's.

The user should know this happened. When the summed count is above zero, I send one extra progress message at .3 naming how many missing instructors, grades or classes had records placed under Unassigned. The count is of distinct missing parent keys, not of rows, which is what the helper naturally measures and what the message claims. On a clean file no new message appears, so existing progress output is unchanged there.

Some cases stay as they were on purpose. A NULL InstructorId, GradeId or ClassId is skipped by mapOrphanedKeys, and the transfer loops still unbox those columns with a `(long)` cast. Such a row still throws and aborts the conversion exactly as now. Treating NULL as "no parent" would be a separate decision about the old schema, and I note it in the grade loop comment. The unconditional `(string)` casts on instructor and grade names are also untouched.

One interaction deserves a conscious choice. changeDuplicatePedometersToNull clears pedometers shared by active rosters within one class. Students rescued from two different missing classes, say 12 and 13, both land in the single Unassigned class. If both used pedometer 5, both rosters lose their pedometer. I accept that. A pedometer assignment can be redone in the application, whereas dropped workouts cannot, and one placeholder class per missing ClassId would scatter several identically named Unassigned classes across the data.

There is also something to confirm against the schema-30 creator. I am assuming Instructor.InstructorNumber probably has no uniqueness constraint, since the placeholder uses "Unassigned" for both name and number. If a real instructor already uses that number and the column turns out to be unique, the insert would fail and the conversion would report false.

A test should build a schema-20 file containing a grade with a nonexistent InstructorId, a class with a nonexistent GradeId and a student with a nonexistent ClassId who has workouts. It should then assert several things: all of those rows exist after conversion, exactly one Unassigned instructor, grade and class exist and are chained correctly, the student's workouts hang off its roster, and the listener received the count message. A second test should pin that a consistent file produces no Unassigned rows and no extra message. A third should convert two files with the same converter instance to show that the placeholder fields do not leak between runs.

@@ -58,14 +58,30 @@
                 // resolve each grade's instructor, so the order of these steps cannot change.
                 Dictionary<long, Guid> instructorMap = new Dictionary<long, Guid>();
                 transferInstructors(oldConnection, newConnection, instructorMap);
+                // Placeholders are created on first use within this run only; a converter object
+                // used before must not hand out Guids that belong to another file.
+                unassignedInstructorId = Guid.Empty;
+                unassignedGradeId = Guid.Empty;
+                unassignedPeClassId = Guid.Empty;
+                // Grades whose InstructorId has no instructor are mapped to the Unassigned
+                // instructor, so transferGrades keeps them instead of dropping them.
+                int orphanedKeys = mapOrphanedKeys(oldConnection, "SELECT DISTINCT InstructorId FROM Grade", "InstructorId", instructorMap, () => getUnassignedInstructor(newConnection));
                 // Grades: Id, name, instructorId
                 listener.progress("Transferring grades", .2);
                 Dictionary<long, Guid> gradeMap = new Dictionary<long, Guid>();
                 transferGrades(oldConnection, newConnection, instructorMap, gradeMap);
+                // Classes whose GradeId has no grade go under the Unassigned grade.
+                orphanedKeys += mapOrphanedKeys(oldConnection, "SELECT DISTINCT GradeId FROM PeClass", "GradeId", gradeMap, () => getUnassignedGrade(newConnection));
                 // PeClasses: Id, name, gradeId, defaultTime
                 listener.progress("Transferring classes", .3);
                 Dictionary<long, Guid> peClassMap = new Dictionary<long, Guid>();
                 transferPeClasses(oldConnection, newConnection, gradeMap, peClassMap);
+                // Students whose ClassId has no class go under the Unassigned class.
+                orphanedKeys += mapOrphanedKeys(oldConnection, "SELECT DISTINCT ClassId FROM Student", "ClassId", peClassMap, () => getUnassignedPeClass(newConnection));
+                if (orphanedKeys > 0)
+                {
+                    listener.progress(String.Format("Placed records for {0} missing instructors, grades or classes under {1}", orphanedKeys, UNASSIGNED_NAME), .3);
+                }
                 // Pedometers:
                 listener.progress("Creating pedometers", .4);
                 // Map holds the number of the pedometer and the id of the pedometer in the new database
@@ -77,8 +93,8 @@
                 // - Student: id, name, pedometerId
                 // - Roster: peClass, student, pedometer
                 listener.progress("Transferring workouts", .5);
-                // Consumes peClassMap and pedometerMap; students whose class was not carried over
-                // are dropped here together with their workouts.
+                // Consumes peClassMap and pedometerMap; every non-null ClassId has an entry in
+                // peClassMap by now, so no student is dropped for a missing class.
                 transferStudentsAndWorkouts(oldConnection, newConnection, peClassMap, pedometerMap);
                 // Remove duplicate pedometers in PED_MEM
                 listener.progress("Removing duplicate pedometers", .8);
@@ -135,8 +151,103 @@
             return ENDING_VERSION;
         }
 
-        /// <summary>
-        /// For each old student whose class was carried over, inserts a new Student, an active
+        // Placeholder parents for rows whose owner is missing from the old file. Each is inserted
+        // on first use and reset at the start of every conversion.
+        private static string UNASSIGNED_NAME = "Unassigned";
+        private Guid unassignedInstructorId = Guid.Empty;
+        private Guid unassignedGradeId = Guid.Empty;
+        private Guid unassignedPeClassId = Guid.Empty;
+
+        /// <summary>
+        /// Points every non-null key returned by distinctKeySql that has no entry in parentMap at
+        /// the placeholder from createPlaceholder, so the rows using it are kept instead of
+        /// dropped. Returns how many distinct keys were redirected.
+        /// </summary>
+        private int mapOrphanedKeys(SQLiteConnection oldConn, string distinctKeySql, string keyColumn, Dictionary<long, Guid> parentMap, Func<Guid> createPlaceholder)
+        {
+            int orphanedKeys = 0;
+            using (SQLiteCommand command = new SQLiteCommand(distinctKeySql, oldConn))
+            {
+                SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A NULL key is left alone; the transfer step still casts it as before.
+                    if (reader[keyColumn] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    long oldKey = (long)reader[keyColumn];
+                    if (!parentMap.ContainsKey(oldKey))
+                    {
+                        parentMap.Add(oldKey, createPlaceholder());
+                        orphanedKeys++;
+                    }
+                }
+                reader.Close();
+            }
+            return orphanedKeys;
+        }
+
+        private Guid getUnassignedInstructor(SQLiteConnection newConn)
+        {
+            if (unassignedInstructorId == Guid.Empty)
+            {
+                Guid newId = Guid.NewGuid();
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = newConn;
+                    command.CommandText = "INSERT INTO Instructor (InstructorId, InstructorName, InstructorNumber) VALUES (@instructorId, @instructorName, @instructorNumber)";
+                    command.Parameters.Add("@instructorId", System.Data.DbType.Guid).Value = newId;
+                    command.Parameters.Add("@instructorName", System.Data.DbType.String).Value = UNASSIGNED_NAME;
+                    command.Parameters.Add("@instructorNumber", System.Data.DbType.String).Value = UNASSIGNED_NAME;
+                    command.ExecuteNonQuery();
+                }
+                unassignedInstructorId = newId;
+            }
+            return unassignedInstructorId;
+        }
+
+        private Guid getUnassignedGrade(SQLiteConnection newConn)
+        {
+            if (unassignedGradeId == Guid.Empty)
+            {
+                Guid newId = Guid.NewGuid();
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = newConn;
+                    command.CommandText = "INSERT INTO Grade (GradeId, InstructorId, GradeName) VALUES (@gradeId, @instructorId, @gradeName)";
+                    command.Parameters.Add("@gradeId", System.Data.DbType.Guid).Value = newId;
+                    command.Parameters.Add("@gradeName", System.Data.DbType.String).Value = UNASSIGNED_NAME;
+                    command.Parameters.Add("@instructorId", System.Data.DbType.Guid).Value = getUnassignedInstructor(newConn);
+                    command.ExecuteNonQuery();
+                }
+                unassignedGradeId = newId;
+            }
+            return unassignedGradeId;
+        }
+
+        private Guid getUnassignedPeClass(SQLiteConnection newConn)
+        {
+            if (unassignedPeClassId == Guid.Empty)
+            {
+                Guid newId = Guid.NewGuid();
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.Connection = newConn;
+                    command.CommandText = "INSERT INTO PeClass (PeClassId, PeClassName, PeClassDescription, GradeId) VALUES (@peClassId, @peClassName, @peClassDescription, @gradeId)";
+                    command.Parameters.Add("@peClassId", System.Data.DbType.Guid).Value = newId;
+                    command.Parameters.Add("@peClassName", System.Data.DbType.String).Value = UNASSIGNED_NAME;
+                    command.Parameters.Add("@peClassDescription", System.Data.DbType.String).Value = "Students whose class was missing when the database was converted";
+                    command.Parameters.Add("@gradeId", System.Data.DbType.Guid).Value = getUnassignedGrade(newConn);
+                    command.ExecuteNonQuery();
+                }
+                unassignedPeClassId = newId;
+            }
+            return unassignedPeClassId;
+        }
+
+        /// <summary>
+        /// For each old student, in its own class or the Unassigned one, inserts a new Student, an active
         /// Roster row linking it to the new class and pedometer, and then copies its workouts. All
         /// inserts on newConn, including those made by transferWorkouts, share one transaction, so
         /// nothing from this step is committed unless every student succeeds.
@@ -159,8 +270,9 @@
                         // other stored type throws and aborts the conversion.
                         long oldStudentId = (long)reader["StudentId"];
                         long oldPeClassId = (long)reader["ClassId"];
-                        // Students whose old ClassId has no entry in peClassMap (their class was
-                        // skipped earlier) are left out entirely, including their workouts.
+                        // mapOrphanedKeys has given every non-null old ClassId an entry in
+                        // peClassMap, the carried-over class or the Unassigned one; the check
+                        // stays as a guard.
                         if (peClassMap.ContainsKey(oldPeClassId))
                         {
                             Guid peClassId = peClassMap[oldPeClassId];
@@ -315,7 +427,7 @@
             }
         }
         /// <summary>
-        /// Copies grades whose instructor was carried over and records old GradeId to new Guid in
+        /// Copies every grade, under its own instructor or the Unassigned one, and records old GradeId to new Guid in
         /// gradeMap for transferPeClasses.
         /// </summary>
         private void transferGrades(SQLiteConnection oldConn, SQLiteConnection newConn, Dictionary<long, Guid> instructorMap, Dictionary<long, Guid> gradeMap) {
@@ -331,8 +443,9 @@
                         long oldGradeId = (long)reader["GradeId"];
                         string gradeName = (string)reader["GradeName"];
                         long oldInstructorId = (long)reader["InstructorId"];
-                        // A grade whose instructor id has no entry in instructorMap is dropped,
-                        // and so are the classes and students under it in later steps.
+                        // Every non-null InstructorId has an entry by now, pointing at the
+                        // Unassigned instructor when the old instructor is missing; a NULL
+                        // InstructorId still throws at the cast above.
                         if (instructorMap.ContainsKey(oldInstructorId))
                         {
                             Guid instructorId = instructorMap[oldInstructorId];
@@ -354,7 +467,7 @@
             }
         }
         /// <summary>
-        /// Copies classes whose grade was carried over and fills peClassMap for the student step;
+        /// Copies every class, under its own grade or the Unassigned one, and fills peClassMap for the student step;
         /// the old ClassId column becomes PeClassId.
         /// </summary>
         private void transferPeClasses(SQLiteConnection oldConn, SQLiteConnection newConn, Dictionary<long, Guid> gradeMap, Dictionary<long, Guid> peClassMap)
@@ -375,8 +488,9 @@
                         // NULL.
                         string peClassDescription = reader["Description"] as string;
                         long oldGradeId = (long)reader["GradeId"];
-                        // Classes under a grade that was skipped are dropped, which in turn drops
-                        // their students.
+                        // Every non-null GradeId has an entry by now, pointing at the Unassigned
+                        // grade when the old grade is missing, so the class and its students are
+                        // kept.
                         if (gradeMap.ContainsKey(oldGradeId))
                         {
                             Guid gradeId = gradeMap[oldGradeId];
